The task panel does not keep its planned size when display scaling changes. Its size is worked out from the scaling in force when a plan is applied, and never again. If the scaling changes afterwards, because the user picks another value or the move carries the window to a different monitor, the panel covers more or fewer device pixels than the plan gave it.

We want the panel to return to the planned pixel size after such a change, even if it was resized by hand, without being moved or raised above other windows, and without waiting for another plan.

The plan hands the window a rectangle in device pixels, while Width and Height are in scaled units. Place bridges the two: it sets Position, reads DesktopScaling, and divides the panel's width and height by it. The result is right for exactly one scaling, the one read at that moment. The window itself does not record which scaling that was or which rectangle was asked for, so once Place returns, it does not correct itself.

A concrete case shows the drift. Take a panel 600 pixels wide and 900 tall, placed while scaling is 1. The present lines give Width 600 and Height 900, which is correct. If scaling then becomes 1.5, both properties still hold those numbers, and 600 units now cover 900 pixels, with the height covering 1350. The panel spills over whatever the plan put beside it. In the other direction, a panel placed at 1.5 gets Width 400, and at scaling 1 it shrinks to 400 pixels and leaves a gap.

This does not need anyone to open the display settings. Place moves the window first and sizes it second, which helps when the move alone brings in the new monitor's scaling. But the move happens with the old size, so a window near a monitor boundary may be assigned to the other monitor only once it has been resized, and on some platforms the new scaling probably arrives a little later than the move. In both situations the division has already used the old value.

One tempting alternative is to look up the target screen before moving and divide by that screen's own scaling. I don't want that. It would cover the move between monitors but not a setting changed while the panel stands still. The scaling reported for a screen also isn't the same notion as DesktopScaling on every platform: on macOS, as far as I know, window positions are already in logical points and the two differ. DesktopScaling is the factor that matches Position, so I keep it and react when it changes.

So the window remembers the last rectangle it was given in _placed, and the scale its size was computed with in _sizedAtScale. TopLevel already raises ScalingChanged, and the window subscribes to it in the constructor. The arithmetic moves into SizeTo, which both Place and the scaling path use, so there is one conversion from pixels to units. The fallback to 1 for a scaling of zero or less moves into CurrentScale, because the comparison and the division have to agree on the same number.

The handler should not resize on the spot. On Windows the framework probably raises the event while it is still processing the system's message and then applies the system's suggested rectangle, which would overwrite a size set inside the handler. Posting RefitSize to the UI dispatcher lets that finish first. RefitSize reads the scale when it runs, not when the event was raised, so several changes in quick succession settle on the latest one.

The comparison with _sizedAtScale matters as much as the posting. If the move in Place already brings the new scaling in, the event queues a refit, but SizeTo has meanwhile used the new value, so the queued call finds equal scales and does nothing. If the resize itself shifts the window to another monitor, the scales differ and the size is computed once more. It should settle there, since the pixel size aimed at is the same each time. With the example above, going from 1 to 1.5 now gives 600 / 1.5 = 400 for Width and 900 / 1.5 = 600 for Height, which is 600 by 900 pixels again.

I deliberately restore only the size on this path. Setting Position as well would pull the panel back while someone is dragging it across monitors, and clearing and setting Topmost would raise it over other windows for no reason the user can see. Those two steps stay in Place, where a plan has actually been applied. The cost is that a panel resized by hand returns to the planned size when scaling changes; that fits a window whose size the plan owns.

Closing needs a little care because a refit may still be queued. MainWindow creates the panel with its data context and later calls CloseForGood, so the window really does close at that point. OnClosed therefore unsubscribes from ScalingChanged and clears _placed, and a late RefitSize then finds no rectangle and returns. The same check covers a scaling change before any plan has been applied. A close request that OnClosing cancels leaves all of this in place, as it should, because the panel lives on.

A test should pin down the pixel size rather than the units: place a 600 by 900 panel at scaling 1, change scaling to 1.5, let the dispatcher run, and expect Width 400 and Height 600 with Position unchanged. Going back to 1 should give 600 and 900. It is also worth checking that a scaling change before the first placement leaves the size alone, and that a refit queued just before closing has no effect. Whether a headless window can simulate scaling changes still has to be checked; otherwise this needs a manual pass with two monitors.

@@ -2,10 +2,13 @@
  * Keeps a panel window placed on the rectangle that a layout plan assigns it, and keeps it above
  * other windows. On opening it uses the session's last layout, or otherwise computes a plan from a
  * screen's working area with default options. Later plans arrive through the view model's
- * PlacementChanged event, which is rewired whenever the data context changes.
+ * PlacementChanged event, which is rewired whenever the data context changes. When the display
+ * scaling changes under the window, its size is worked out again, so that the panel goes on
+ * covering as many device pixels as the plan gave it.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Privaria.App.ViewModels;
 using Privaria.Office.Windows.Win32;
 using PixelRect = Privaria.Office.Windows.Win32.PixelRect;
@@ -19,10 +22,20 @@
     /// </summary>
     bool _closingForGood;
     TaskPanelViewModel? _model;
+    /// <summary>
+    /// The rectangle last given to Place, in device pixels; null before the first placement and
+    /// after the window has closed.
+    /// </summary>
+    PixelRect? _placed;
+    /// <summary>
+    /// The scaling that the present Width and Height were computed with.
+    /// </summary>
+    double _sizedAtScale;
 
     public TaskPanelWindow()
     {
         InitializeComponent();
+        ScalingChanged += OnDisplayScalingChanged;
     }
 
     public void CloseForGood()
@@ -61,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Device pixels per scaled unit; a scaling of zero or less falls back to 1.
+    /// </summary>
+    private double CurrentScale => DesktopScaling > 0 ? DesktopScaling : 1;
+
+    // The platform may still apply a size of its own after raising the event, so the refit waits
+    // until the current message has been dealt with.
+    private void OnDisplayScalingChanged(object? sender, EventArgs e) =>
+        Dispatcher.UIThread.Post(RefitSize);
+
+    private void RefitSize()
+    {
+        // Only the size depends on the scaling. Position and Topmost are left alone, so that the
+        // panel neither jumps while it is being dragged nor comes to the front unasked.
+        if (_placed is { } panel && CurrentScale != _sizedAtScale) SizeTo(panel);
+    }
+
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         if (!_closingForGood) e.Cancel = true;
@@ -70,19 +100,31 @@
     protected override void OnClosed(EventArgs e)
     {
         if (_model is not null) _model.PlacementChanged -= OnPlacementChanged;
+        ScalingChanged -= OnDisplayScalingChanged;
+        // A refit may still be queued; without a rectangle it does nothing.
+        _placed = null;
         base.OnClosed(e);
     }
 
     private void OnPlacementChanged(object? sender, LayoutResult layout) => Place(layout.Plan.Panel);
 
+    private void SizeTo(PixelRect panel)
+    {
+        // The rectangle is in device pixels but Width and Height are scaled units, so a
+        // 600-pixel-wide panel at scaling 1.5 gets Width 400.
+        double scale = CurrentScale;
+        _sizedAtScale = scale;
+        Width = panel.Width / scale;
+        Height = panel.Height / scale;
+    }
+
     private void Place(PixelRect panel)
     {
+        _placed = panel;
+        // Moving first lets the size use the scaling of the new screen where that is known at
+        // once; where it arrives later, RefitSize corrects the size.
         Position = new PixelPoint(panel.Left, panel.Top);
-        // Position is in device pixels but Width and Height are scaled units, so a 600-pixel-wide
-        // panel at scaling 1.5 gets Width 400; a scaling of zero or less falls back to 1.
-        double scale = DesktopScaling > 0 ? DesktopScaling : 1;
-        Width = panel.Width / scale;
-        Height = panel.Height / scale;
+        SizeTo(panel);
         // Clearing Topmost first makes the next assignment a real change, so the window is raised
         // again even when it was already topmost.
         Topmost = false;
